Composers that build on the shared EVDO forward link throughput composer cannot tell when it has taken the throughput out of context, or why. A disconnect, a change of radio technology or a lost EVDO revision is handled privately, so anything a derived composer has accumulated can run on across the gap. Let derived composers react to each such loss with its cause, and ask which losses still hold. A disconnect should hold until a valid radio technology or revision arrives. The out-of-context elements sent today must stay exactly as they are.

The three handlers, OnEquipmentDisconnect, OnRadioTechnology and OnEvdoRevision, each decide on their own whether to call CreateOutOfContext. All three are private, and nothing in them tells a derived composer that the close has happened. A subclass that adds up bytes or slots for a throughput figure therefore has no signal that its running total belongs to a period that has just ended. That is the gap to fill: the shared class knows about the loss and keeps it to itself.

What a subclass does have is the latest values, and those are a poor substitute. The radio technology is stored whatever its value, including an invalid one, and the revision is likewise stored unconditionally. To work out whether a loss is in force, each subclass has to repeat the validity tests and the comparison with Cdma1x, and get the opposite sense of the two tests right. Even then a disconnect escapes it, because OnEquipmentDisconnect only creates the out-of-context element and leaves no trace behind.

Two things are needed, then: a moment to react to, and a state to consult. For the moment I add a protected virtual method, OnForwardLinkContextLost, which does nothing by default and receives the cause. For the state I add a protected read-only property, ActiveContextLoss. An existing subclass that overrides nothing keeps working, since the empty body has no effect and the property merely reads a private field.

The cause is a small flags enum, EvdoContextLoss, with one bit each for the disconnect, the radio technology and the revision. Flags fit better than a single last reason because the conditions overlap. If the technology moves away from Cdma1x and the revision then goes invalid, a single reason would remember only the revision, and a later valid revision would wrongly suggest that everything is fine. With separate bits, each loss ends on its own evidence.

The other route would be to make the handlers protected virtual. I prefer not to, because an override would then have to repeat the same tests to learn whether a close took place, and forgetting the base call would silently drop the close and the stored value. A hook called only from the branch that closes keeps the decision in one place. It also gives the subclass the conclusion instead of the raw element.

Ending a loss needs a rule for each cause. A valid Cdma1x value ends the radio technology loss, because that is the one valid value the present test accepts without closing. A valid revision ends the revision loss. A null or invalid radio technology changes nothing: today it does not close the throughput, and it offers no evidence that an earlier loss is over either. An invalid revision starts a loss, in line with the close it already causes.

The disconnect has no matching connect handler among these three, so its end has to be inferred. I take any valid radio technology or valid revision as a sign that the equipment is reporting again. A valid technology other than Cdma1x also ends the disconnect, but it begins the radio technology loss in the same step, so the state never passes for clear. Invalid elements do not end a disconnect. An invalid disconnect still returns early and touches neither the state nor the hook.

Take a valid Cdma1x technology followed by a valid disconnect. Under the present lines CreateOutOfContext runs once with the disconnect's UtcTime, and a subclass learns nothing. Under the new lines the same call is made with the same time, ActiveContextLoss becomes EquipmentDisconnect, and the hook runs with EquipmentDisconnect. If an invalid revision comes next, the throughput is closed again as today, and the state holds both EquipmentDisconnect and EvdoRevision. A valid revision after that brings it back to None.

A second example is a technology that is valid and not Cdma1x, received twice in a row. Today that makes two CreateOutOfContext calls, and it still does. The hook runs twice as well, each time with RadioTechnology, while the state stays at RadioTechnology. I do not collapse the repeats: the hook mirrors the closes one for one, which is easy to state and to rely on, and resetting an accumulator twice does no harm. A subclass that wants only transitions can keep its own copy of the state.

Order matters in the handlers. The out-of-context element is created first, then the bit is set, then the hook runs, so an override reading ActiveContextLoss already finds its cause there. The element that caused the loss is stored only afterwards, so during the hook the latest technology or revision is still the previous one. That helps a subclass that wants to know what it was measuring before the loss, and I put it in the method's documentation because it would otherwise surprise people.

None needs careful wording. It is also the value before any element has arrived, so it means that no loss is outstanding, not that a technology and a revision are known. Similarly, after a disconnect a valid technology alone clears the disconnect while the stored revision may still date from before it. I accept that: asking for both again would hold the state longer than the evidence calls for, and the latest values remain there for a stricter subclass to examine.

One existing oddity stays. The revision handler's failed-validity branch covers null as well, yet it reads ie.UtcTime, so a null reference would throw there before any state is touched. I leave that alone, because there is no time to close with in that case and inventing one would alter the element sent out. I do reword the comments above both tests, since a valid revision no longer only replaces the stored one and a Cdma1x value now has an effect of its own.

Tests should use a small derived composer that records the hook's arguments and ActiveContextLoss. They should pin each cause separately, the overlapping technology and revision case, and a disconnect surviving an invalid element but ending on a valid one. An invalid disconnect and an invalid radio technology should leave both the record and the state unchanged. Finally, the number and times of the out-of-context elements should match today's for the same sequences, as that is the promise made to everything downstream.

@@ -24,6 +24,34 @@
         private RadioTechnology _latestRadioTechnology;
         private EvdoRevision _latestEvdoRevision;
 
+        /// <summary>
+        /// Every loss of context that has been seen and has not ended yet.
+        /// </summary>
+        private EvdoContextLoss _activeContextLoss = EvdoContextLoss.None;
+
+        #endregion
+
+        #region Context Loss Causes
+
+        /// <summary>
+        /// What can take the forward link throughput out of context. Several can hold at once.
+        /// </summary>
+        [Flags]
+        protected enum EvdoContextLoss
+        {
+            /// <summary>No loss is outstanding.</summary>
+            None = 0,
+
+            /// <summary>The equipment has disconnected.</summary>
+            EquipmentDisconnect = 1,
+
+            /// <summary>A valid radio technology other than Cdma1x was reported.</summary>
+            RadioTechnology = 2,
+
+            /// <summary>The EVDO revision was reported without a valid value.</summary>
+            EvdoRevision = 4
+        }
+
         #endregion
 
         #region Filter Predicate Initializers
@@ -71,6 +99,15 @@
         }
 
         /// <summary>
+        /// Derived Information Element: Get the losses of context that still hold. None means that
+        /// no loss is outstanding, not that a radio technology and a revision have been received.
+        /// </summary>
+        protected EvdoContextLoss ActiveContextLoss
+        {
+            get { return _activeContextLoss; }
+        }
+
+        /// <summary>
         /// Derived Information Element: Get the latest RadioTechnology
         /// </summary>
         protected RadioTechnology LatestRadioTechnology
@@ -90,6 +127,31 @@
 
         #endregion
 
+        #region Context Loss Notification
+
+        /// <summary>
+        /// Called each time the throughput has been sent out of context, so that a derived composer
+        /// can drop what it has accumulated. ActiveContextLoss already includes the cause, while the
+        /// latest radio technology and revision are still those from before the loss.
+        /// </summary>
+        /// <param name="cause">The single cause of this loss</param>
+        protected virtual void OnForwardLinkContextLost(EvdoContextLoss cause)
+        {
+        }
+
+        private void BeginContextLoss(EvdoContextLoss cause)
+        {
+            _activeContextLoss |= cause;
+            OnForwardLinkContextLost(cause);
+        }
+
+        private void EndContextLoss(EvdoContextLoss causes)
+        {
+            _activeContextLoss &= ~causes;
+        }
+
+        #endregion
+
         #region Event Handler Block
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
@@ -101,16 +163,28 @@
             }
 
             CreateOutOfContext(ie.UtcTime);
+            BeginContextLoss(EvdoContextLoss.EquipmentDisconnect);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Only a valid radio technology other than Cdma1x closes the throughput; a null,
-            // invalid or Cdma1x value leaves it in context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != IdentityRepository.RadioTechnology.Cdma1x)
-            {
-                //Create Evdo Forward Link Throughput out of context.
-                CreateOutOfContext(ie.UtcTime);
+            // Only a valid radio technology other than Cdma1x closes the throughput. Cdma1x ends
+            // an earlier radio technology loss; a null or invalid value changes nothing.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            {
+                // A valid value shows that the equipment is reporting again.
+                EndContextLoss(EvdoContextLoss.EquipmentDisconnect);
+
+                if (ie.Value != IdentityRepository.RadioTechnology.Cdma1x)
+                {
+                    //Create Evdo Forward Link Throughput out of context.
+                    CreateOutOfContext(ie.UtcTime);
+                    BeginContextLoss(EvdoContextLoss.RadioTechnology);
+                }
+                else
+                {
+                    EndContextLoss(EvdoContextLoss.RadioTechnology);
+                }
             }
 
             // The radio technology is stored after any close, whatever its value, so the latest
@@ -120,11 +194,16 @@
 
         private void OnEvdoRevision(EvdoRevision ie)
         {
-            // The test here is the reverse of the radio technology one: a null or invalid revision
-            // closes the throughput, while a valid revision only replaces the stored one.
+            // The test here is the reverse of the radio technology one: an invalid revision closes
+            // the throughput, while a valid one ends an earlier revision loss or disconnect.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) == false) //Indicates loss of EVDO
             {
                 CreateOutOfContext(ie.UtcTime); //Send out partial Evdo Forward Link Throughput information
+                BeginContextLoss(EvdoContextLoss.EvdoRevision);
+            }
+            else
+            {
+                EndContextLoss(EvdoContextLoss.EvdoRevision | EvdoContextLoss.EquipmentDisconnect);
             }
 
             LatestEvdoRevision = ie; //Update our latest revision
